GetServerShares leaves out disk shares that really are reachable. On a failover cluster node it lists only the shares under the queried name, so folders shared under a cluster name hosted there never appear. Shares whose type carries the temporary or a cluster flag are dropped as well, because they are not recognised as disk shares. Local paths under those shares therefore have no network path. Please list both groups, giving clustered shares under their own cluster name. A clustered share must never replace an entry the server already has, and servers that cannot report them should simply return what they otherwise would.

GetServerShares builds a dictionary from local path to network path, starting with a level 2 enumeration. The comments at the top say that level 2 returns paths but needs more rights, while level 1 returns names only and can therefore list only drive shares. Two kinds of disk share get lost along the way, for different reasons, and both come from how the platform describes shares.

The first loss is in the type test. Both branches clear a single bit, STYPE_SPECIAL, and compare everything left with STYPE_DISKTREE, which is 0. That suits C$, whose type is 0x80000000. But the platform defines other high flags too: 0x40000000 marks a temporary share, and a few more mark clustered ones. Any of these survives the present mask and makes the comparison fail.

With numbers: a temporary disk share has type 0x40000000. Today that is combined with 0x7FFFFFFF, gives 0x40000000 again, does not equal 0, and the share is skipped. If I keep only the low byte, which is where the base type lives, the result is 0 and the share is listed. C$ gives 0 either way. A print queue gives 1 either way, and a special IPC share, 0x80000003, gives 3 either way, so neither is let in.

I prefer keeping the low byte to clearing a longer list of flags. Clearing flags one at a time is exactly how this gap arose, and the next flag would open it again. The platform headers define the same 0xFF mask for this purpose, so I add it to the SHARE_TYPE enumeration and put the test in one small helper, which the level 2 branch, the level 1 branch and the new code all use.

The second loss is in the enumeration itself. As I understand the platform documentation, shares on a cluster are scoped to a server name, and the older levels do not return shares from other scopes. Level 503 returns every scope and adds a field with the name each share belongs to, or an asterisk when it has no configured name. No change to the type test can recover a share that the call never returns, so a level 503 call is needed.

The obvious move is to start with level 503 in place of level 2. I decide against it. If the caller passes a cluster name, level 503 also returns the unscoped shares of the node behind it, and the present formatting would turn those into paths such as C$ under the cluster name, which may not resolve. Level 2 already gives the right answer for the queried name, so I keep it as the main source and use level 503 only to fill in what is missing.

The extra pass therefore skips entries whose scope name is empty or an asterisk, since those belong to the ordinary listing. For the rest it builds the network path from the scope name, not from the queried server name. That matters: a share called docs scoped to FILES is reached as \\FILES\docs, and writing it as \\NODE1\docs would give the user a path that probably fails.

Take NODE1 with C$ at C:\ and FILES hosting docs at E:\docs. Under the present lines, assuming level 2 returns only the node's own share, the result is one entry, C:\ to \\NODE1\C$. Under the new lines that entry is still there, and E:\docs to \\FILES\docs joins it. If the caller queries FILES instead, level 2 probably returns docs already, the extra pass finds E:\docs taken, and nothing is duplicated.

Collisions need a clear rule because the dictionary is keyed by local path. In the level 2 loop a later share replaces an earlier one, and I leave that alone, so a temporary share that now passes the test follows the same rule as any other share of the server. Scoped shares are more cautious: they are added only when the path is absent. Among several scoped shares with one path, the first one stays.

The extra pass runs only when level 2 was the level in use. Level 503 probably needs the same rights, so after a drop to level 1 it would almost certainly be refused, and the comment on the level choice already warns that this situation yields drive shares only. Skipping it also spares a pointless round trip. For level 2 the price is one more network call per listing, which I accept because the server has just answered.

Failure of the extra pass must not cost the caller anything. An older server rejects the level, and the helper then adds nothing and returns, leaving the dictionary as the first listing built it. I do not name particular error codes, since there is no different action to take for any of them. The buffer is released whenever the pointer is not zero, whatever the return value, and it is a separate pointer from the one the main method frees just before.

The new structure is where a slip would hurt most. Entries lie back to back, so the field order and widths of SHARE_INFO_503 must match the native layout exactly, or every entry after the first is read from the wrong place. The first eight fields follow SHARE_INFO_2, then come the scope name, a reserved number and a security descriptor pointer. I declare that last one as IntPtr, because nothing here reads it and only its size counts. Strings are copied during marshalling, so freeing the buffer afterwards is safe.

I keep all this behind the existing method instead of offering a separate one. The program holds this converter in a field typed as IIconConverter, so a new public method on the class would be out of reach there, and the interface would have to grow. The signature stays as it is; what callers notice is additional entries, some of whose network paths name a server other than the one they asked about. Any caller that assumes the queried name is always in the value still has to be checked.

A test for the type rule should pin 0, 0x80000000 and 0x40000000 as disk shares and 1 and 0x80000003 as not. The enumeration itself needs a real cluster node: there I would check that a scoped share appears under its cluster name and that an unscoped entry with the same path wins. On a plain server the level 503 pass should add nothing, as every share there should carry the asterisk. It is also worth running in both 32-bit and 64-bit processes, because the structure size differs between them.

@@ -54,7 +54,8 @@
             var serverNameSb = new StringBuilder(@"\\");
             serverNameSb.Append(serverName);
 
-            // Enumerate all shares on the server using level 2 initially.
+            // Enumerate all shares on the server using level 2 initially; shares that belong to a
+            // cluster name hosted by the server are added afterwards.
             var outBufferPointer = (IntPtr)0;
             // Level 2 returns share paths but needs more rights; level 1 returns names only, so
             // the fallback can list only drive shares.
@@ -100,9 +101,9 @@
                 {
                     var shareInfo = (NativeMethods.SHARE_INFO_2)Marshal.PtrToStructure(shareInfoPointer, shareType);
 
-                    // Masks out the special bit so administrative disk shares such as C$ count as
-                    // disk trees too.
-                    if ((shareInfo.shi2_type & unchecked(~(uint)NativeMethods.SHARE_TYPE.STYPE_SPECIAL)) == (uint)NativeMethods.SHARE_TYPE.STYPE_DISKTREE)
+                    // Flags are ignored, so administrative disk shares such as C$ and temporary or
+                    // clustered ones count as disk trees too.
+                    if (IsDiskTree(shareInfo.shi2_type))
                     {
                         var normalShareName = string.Format(CultureInfo.InvariantCulture, @"\\{0}\{1}", serverName, shareInfo.shi2_netname);
                         // Keyed by local path; when two shares expose the same path, the later one
@@ -114,8 +115,8 @@
                 {
                     var shareInfo = (NativeMethods.SHARE_INFO_1)Marshal.PtrToStructure(shareInfoPointer, shareType);
 
-                    // Need only non-special types (i.e. C$)
-                    if (((shareInfo.shi1_type & unchecked(~(uint)NativeMethods.SHARE_TYPE.STYPE_SPECIAL)) == (uint)NativeMethods.SHARE_TYPE.STYPE_DISKTREE) && (shareInfo.shi1_netname.Length == 2) && (shareInfo.shi1_netname[1] == '$'))
+                    // Need only drive shares (i.e. C$)
+                    if (IsDiskTree(shareInfo.shi1_type) && (shareInfo.shi1_netname.Length == 2) && (shareInfo.shi1_netname[1] == '$'))
                     {
                         var driveShareName = string.Format(CultureInfo.InvariantCulture, @"\\{0}\{1}", serverName, shareInfo.shi1_netname);
                         shareNameToPath[shareInfo.shi1_netname[0] + @":\"] = driveShareName;
@@ -125,6 +126,12 @@
 
             NativeMethods.NetApiBufferFree(outBufferPointer);
 
+            // Scoped shares need the same rights as level 2, so do not ask after a fallback.
+            if (levelToUse == 2)
+            {
+                AddScopedShares(serverNameSb, shareNameToPath);
+            }
+
             return shareNameToPath;
         }
 
@@ -153,6 +160,60 @@
             using (var env = new EnvironmentVariableExpansion(server))
             {
                 return env.ExpandEnvironmentVariables(file);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Checks the base type of a share only; the flags combined with it are ignored.
+        /// </summary>
+        private static bool IsDiskTree(uint shareType)
+        {
+            return (shareType & (uint)NativeMethods.SHARE_TYPE.STYPE_MASK) == (uint)NativeMethods.SHARE_TYPE.STYPE_DISKTREE;
+        }
+
+        /// <summary>
+        /// Adds the disk shares that belong to a cluster name hosted by the server. Paths that
+        /// already have an entry keep it.
+        /// </summary>
+        private static void AddScopedShares(StringBuilder uncServerName, IDictionary<string, string> shareNameToPath)
+        {
+            var outBufferPointer = IntPtr.Zero;
+            var numberOfShareStructures = 0;
+            var units = 0;
+            var resumeHandle = 0;
+
+            var retVal = NativeMethods.NetShareEnum(uncServerName, NativeMethods.SCOPED_SHARE_LEVEL, ref outBufferPointer, unchecked((uint)-1), ref numberOfShareStructures, ref units, ref resumeHandle);
+
+            // Servers that do not know this level report an error; nothing is added then.
+            if (retVal == NativeMethods.ERROR_SUCCESS)
+            {
+                var shareType = typeof(NativeMethods.SHARE_INFO_503);
+                var shareInfoSize = Marshal.SizeOf(shareType);
+
+                for (var shareInfoIdx = 0; shareInfoIdx < numberOfShareStructures; ++shareInfoIdx)
+                {
+                    var shareInfoPointer = new IntPtr(outBufferPointer.ToInt64() + shareInfoIdx * shareInfoSize);
+                    var shareInfo = (NativeMethods.SHARE_INFO_503)Marshal.PtrToStructure(shareInfoPointer, shareType);
+
+                    // Shares without a scope are covered by the level 2 listing.
+                    if (string.IsNullOrEmpty(shareInfo.shi503_servername) || shareInfo.shi503_servername == NativeMethods.UNSCOPED_SERVER_NAME)
+                    {
+                        continue;
+                    }
+
+                    if (IsDiskTree(shareInfo.shi503_type) && !shareNameToPath.ContainsKey(shareInfo.shi503_path))
+                    {
+                        // A scoped share is reachable under its own server name only.
+                        shareNameToPath[shareInfo.shi503_path] = string.Format(CultureInfo.InvariantCulture, @"\\{0}\{1}", shareInfo.shi503_servername, shareInfo.shi503_netname);
+                    }
+                }
+            }
+
+            if (outBufferPointer != IntPtr.Zero)
+            {
+                NativeMethods.NetApiBufferFree(outBufferPointer);
             }
         }
         #endregion
@@ -169,6 +230,16 @@
             public const int ERROR_ACCESS_DENIED = 5;
 
             /// <summary>
+            /// NetShareEnum level that returns the shares of all scopes as SHARE_INFO_503.
+            /// </summary>
+            public const int SCOPED_SHARE_LEVEL = 503;
+
+            /// <summary>
+            /// Server name reported at level 503 for a share without a configured server name.
+            /// </summary>
+            public const string UNSCOPED_SERVER_NAME = "*";
+
+            /// <summary>
             /// The SHARE_INFO_1 structure contains information about a shared resource, including the name of the shared resource and the path of the local device associated with the shared resource. 
             /// </summary>
             public struct SHARE_INFO_1
@@ -240,6 +311,57 @@
                 /// </summary>
                 [MarshalAs(UnmanagedType.LPWStr)]
                 public string shi2_passwd;
+            }
+
+            /// <summary>
+            /// The SHARE_INFO_503 structure contains the information of SHARE_INFO_2 and the name of the server the share belongs to.
+            /// </summary>
+            public struct SHARE_INFO_503
+            {
+                /// <summary>
+                /// Pointer to a Unicode string containing the name of the share.
+                /// </summary>
+                [MarshalAs(UnmanagedType.LPWStr)]
+                public string shi503_netname;
+
+                /// <summary>
+                /// Specifies the type of resource being shared, combined with flags.
+                /// </summary>
+                public uint shi503_type;
+
+                /// <summary>
+                /// Pointer to a Unicode string containing a remark associated with the share.
+                /// </summary>
+                [MarshalAs(UnmanagedType.LPWStr)]
+                public string shi503_remark;
+
+                public int shi503_permissions;
+
+                public int shi503_max_uses;
+
+                public int shi503_current_uses;
+
+                /// <summary>
+                /// Pointer to a Unicode string that contains a local path of the shared resource.
+                /// </summary>
+                [MarshalAs(UnmanagedType.LPWStr)]
+                public string shi503_path;
+
+                [MarshalAs(UnmanagedType.LPWStr)]
+                public string shi503_passwd;
+
+                /// <summary>
+                /// Pointer to a Unicode string that contains the name of the server the share belongs to, or "*" if none is configured.
+                /// </summary>
+                [MarshalAs(UnmanagedType.LPWStr)]
+                public string shi503_servername;
+
+                public int shi503_reserved;
+
+                /// <summary>
+                /// Pointer to the security descriptor of the share; present only to keep the layout.
+                /// </summary>
+                public IntPtr shi503_security_descriptor;
             }
 
             /// <summary>
@@ -251,6 +373,11 @@
                 STYPE_PRINTQ = 1,
                 STYPE_DEVICE = 2,
                 STYPE_IPC = 3,
+                /// <summary>
+                /// Not a type itself; selects the base type and leaves out all flags, such as
+                /// special, temporary and clustered.
+                /// </summary>
+                STYPE_MASK = 0x000000FF,
                 /// <summary>
                 /// High bit flag combined with a base type; it is masked off before the base type
                 /// is compared.
